The dashboard editor lets a user select several items and delete them together, but the move left and move right commands go dead as soon as more than one item is selected. Shifting a group means reselecting and moving each item separately.

Both move commands should work on the whole selection: every selected item shifts one step, keeping the order and spacing within the group. A command should be unavailable when nothing is selected or when a selected item already sits at the edge in that direction. Moving a single item, and what CurrentItem reports, should stay as they are.

The move commands are tied to CurrentItem, and CurrentItem is deliberately narrow: its getter returns null unless the count of selected items is exactly one. CanMoveLeft and CanMoveRight both begin by requiring that CurrentItem is not null, and Move takes its one item from the same property. So with two items selected, both checks answer false before position is even considered. Deletion already handles a group, and the view runs DeleteCommand from its own code, so multiple selection is an ordinary state in this editor. Moving is the operation that does not follow it.

The tempting shortcut is to loosen CurrentItem so that it returns the first selected item. I don't want that. Its name and its comment promise the one selected item, and something such as a property panel is probably bound to it; handing that an arbitrary member of a group would be wrong. CurrentItem therefore keeps its result, and only the remark that a null value disables the move commands has to change. The moves should ask the item list directly which items are selected.

For the checks, I need a rule that reduces to today's for one item. Left is allowed when something is selected and the first item in the list is not; right is the mirror image with the last item. With A, B, C and only B selected, the present checks allow both directions and so do the new ones. With only A selected, left is refused and right is allowed, before and after. With B and C selected in A, B, C, D, the present checks refuse both directions because CurrentItem is null, while the new ones allow both, since neither A nor D is selected.

There is a choice about what happens when part of the group touches the edge. One option is to let the remaining items keep sliding towards it, but that closes the gaps between selected items and quietly changes the arrangement the user picked. Refusing the move instead means every selected item always travels exactly one step. With A and C selected in A, B, C, moving left is therefore unavailable, and so is moving right, because C is last.

The order of processing matters in Move. Each item is removed and reinserted at its index plus the offset, so it trades places with its neighbour. Take A, B, C, D with B and C selected, moving right. In list order, B goes first and gives A, C, B, D; then C moves and restores A, B, C, D, so nothing has happened. Starting with the item nearest the edge, C gives A, B, D, C, and B then gives A, D, B, C, which is what the user expects. Moving left is the same argument reversed, and there list order is already right: B, A, C, D and then B, C, A, D.

That order also keeps the insert positions valid. The edge item in the direction of travel is unselected, so the item handled first has room, and each following item finds either an unselected neighbour or the slot's former neighbour that the previous item has just jumped over. The selection has to be copied into a list before the loop, because the loop changes the collection that the query would otherwise be enumerating. IsDirty is still set once, after the loop, since Remove and Insert raise no item PropertyChanged.

An empty dashboard stays safe: the check for any selected item fails first, so First and Last are never called on an empty list. A missing dashboard is ruled out before that, as the CurrentItem getter does today. One thing still to be checked by hand is that the view keeps the selection on items that are removed and reinserted; the single move already depends on that, but a group makes a lost selection more noticeable.

Tests should pin down the adjacent pair in both directions, because moving right is where a wrong order shows. A group with a gap is worth having too: B and D selected in A, B, C, D, moved left, should give B, A, D, C. Beyond that, I want both commands refused with nothing selected, each refused when its edge item is part of the group, the single-item results unchanged, IsDirty true after a group move, and CurrentItem still null while two items are selected.

@@ -4,7 +4,7 @@
  * From then on, a property change on the dashboard or an item marks it dirty, except IsSelected,
  * which only re-announces CurrentItem. Margin and large-image settings are held here and pushed to
  * every item. The commands add items picked in a dialog, delete the selected ones and move the
- * single selected item one step; list changes raise no item events, so each of these sets IsDirty
+ * selected items one step together; list changes raise no item events, so each of these sets IsDirty
  * itself.
  */
 using BRANODEX;
@@ -87,7 +87,8 @@
             get
             {
                 // Returns an item only when exactly one is selected; with none or with two
-                // selected it is null, which disables both move commands.
+                // selected it is null. The move commands do not depend on this: they act on the
+                // whole selection.
                 if (dashboard == null || dashboard.Items.Count(l => l.IsSelected) != 1)
                 {
                     return null;
@@ -234,30 +235,46 @@
         }
 
         /// <summary>
-        /// Relies on the Can* checks. Example: with items A, B, C and B current, MoveLeft removes B
-        /// from index 1 and reinserts it at 0, giving B, A, C. A non-first item has index at least
-        /// 1 and a non-last one at most Count-2, so the insert position stays in range.
+        /// Moves every selected item one step; offset is -1 for left and 1 for right. Relies on the
+        /// Can* checks: the item at the edge in that direction is not selected, so every insert
+        /// position stays in range. Example: with items A, B, C, D and B and C selected, MoveLeft
+        /// gives B, C, A, D and MoveRight gives A, D, B, C.
         /// </summary>
         private void Move(int offset)
         {
-            DashboardItem item = this.CurrentItem;
-            int index = this.Dashboard.Items.IndexOf(item);
-            this.Dashboard.Items.Remove(item);
+            // Copied with ToList because the loop below changes Items.
+            var selectedItems = this.Dashboard.Items.Where(l => l.IsSelected).ToList();
+            if (offset > 0)
+            {
+                // The item nearest the edge has to go first; otherwise adjacent selected items
+                // would only trade places with each other.
+                selectedItems.Reverse();
+            }
+
+            foreach (DashboardItem item in selectedItems)
+            {
+                int index = this.Dashboard.Items.IndexOf(item);
+                this.Dashboard.Items.Remove(item);
+                this.Dashboard.Items.Insert(index + offset, item);
+            }
             // Remove and Insert do not raise item PropertyChanged, so IsDirty is set here.
-            this.Dashboard.Items.Insert(index + offset, item);
             this.IsDirty = true;
         }
 
         private bool CanMoveLeft()
         {
-            // Items.First() is reached only when CurrentItem is not null, so the list is not empty
-            // there.
-            return this.CurrentItem != null && this.CurrentItem != this.Dashboard.Items.First();
+            // Items.First() is reached only when an item is selected, so the list is not empty
+            // there. A selected first item blocks the whole group, which keeps its spacing intact.
+            return dashboard != null
+                && dashboard.Items.Any(l => l.IsSelected)
+                && !dashboard.Items.First().IsSelected;
         }
 
         private bool CanMoveRight()
         {
-            return this.CurrentItem != null && this.CurrentItem != this.Dashboard.Items.Last();
+            return dashboard != null
+                && dashboard.Items.Any(l => l.IsSelected)
+                && !dashboard.Items.Last().IsSelected;
         }
 
         private void ClearLinkText(DashboardLink link)
